When a match earns a special item, CreateBonusIfPossible only requires that some matched cell can take it. It then places the item on the initiation cell without checking that cell. So a bonus can be assigned to a cell that blocks moves or already holds a special that rules it out, even though a good cell sits next to it in the same match. The bonus should always land on a cell that can take it, as close as possible to the usual spot. Matches whose usual cell is fine must keep their placement, and matches with no suitable cell are still only destroyed.

CreateBonusIfPossible asks two questions that ought to be one. First it converts the matched cells with PositionsToGlobal and asks BonusCanBeCreated whether any of them passes PositionIsOkForPlaceBonus. Then it calls GetInitiationPosition and writes that cell's Col and Row straight into the ItemInfoState. Nothing connects the cell that passed the test to the cell that receives the item.

The cause is the Any call in BonusCanBeCreated. It boils the whole match down to one yes or no and throws away which cells earned the yes. By the time the position is chosen, the only inputs are the matched and swapped cells, and neither says anything about suitability. The rule in PositionIsOkForPlaceBonus is sound as it stands; it is just applied to the match as a group and never to the destination.

Take a match of (4,0), (3,0) and (2,0), and suppose conversion leaves the coordinates as they are. Say GetInitiationPosition picks (4,0), and that cell blocks moves while the other two are ordinary. Today the check succeeds because of (3,0), and the bonus is still sent to Col 4, Row 0, the one cell in the match that the rule rejects. What I want is for the list of usable cells to come out as (3,0) and (2,0), for (4,0) to be refused, and for the bonus to go to (3,0), one step away instead of two.

The bluntest fix is to test only the initiation cell and drop the bonus when it fails. I don't want that, because a player who makes a qualifying shape would lose the reward over one bad cell while the present code already treats one good cell as enough. Replacing Any with All is worse still: a single blocked cell anywhere in the match would cancel the bonus, including matches whose initiation cell is perfectly fine today.

Another option is to hand GetInitiationPosition only the usable cells. That looks neat, but it changes the input of a method that decides placement for every match, and its choice probably depends on the order or make-up of that list. An unrelated blocked cell at the far end of the match could then shift a bonus whose normal spot is good. I would rather let it choose from the full match exactly as now and step in only when its choice is unusable.

So the order becomes: collect the usable matched cells, return the plain destroy effect if there are none, ask GetInitiationPosition as before, and keep its answer if that cell can hold a bonus. Only otherwise do I look for a substitute, and the substitute comes from the usable matched cells. Since the list is known to be non-empty at that point, starting the search from its first entry is safe.

For the substitute I use the sum of the column and row differences. Matches are made of cells on a grid, so counting steps along rows and columns fits the shapes better than a straight-line measure, and it stays in integers. The aim is that the special appears where the eye already is, near the cell that would normally have received it, and not at an arbitrary end of the match.

Ties need a fixed answer. With the same three cells, if the initiation cell is (3,0) and it is the blocked one, then (4,0) and (2,0) are both one step away. Today the bonus goes to (3,0) regardless. With a strict less-than comparison the earlier entry keeps its place, so the result is (4,0). I don't think either side is better for the player, but the outcome has to be repeatable, and match order is the one ordering already at hand.

Coordinates are the part most easily got wrong. The suitability rule works on converted positions, while the placement uses the position as GetInitiationPosition returns it, unconverted. The substitute therefore has to be a position from the matched list itself, never its converted counterpart. I could convert the list once and pair the two lists by index, but that relies on PositionsToGlobal preserving order and count. Converting each cell on its own inside the check avoids that assumption, and the converted value never leaves the check.

Converting one by one does assume that PositionsToGlobal treats each position independently, which is probably so for a coordinate shift but is worth confirming. It also means a few more small lists per match. A match has only a handful of cells and this happens once per effect, so I accept that in exchange for not mixing the two coordinate spaces. The same check also covers an initiation cell that comes from the swapped cells and is not in the match: if it is usable it is kept, as today.

The callers need no changes. The five-in-row, square and T-shape strategies pass their positions, the swapped cells, a special type and the item type, and that signature stays as it is. The special and item types still go into the same placement entry, and the set of cells to destroy is still the full match. The only difference they can notice is the bonus position when the usual cell is unsuitable. BonusCanBeCreated is private and loses its only purpose once the usable cells are collected directly, so it can give way to that.

The comments have to follow. The summary on CreateBonusIfPossible says the bonus goes at the cell GetInitiationPosition picks, which stops being the whole truth, so it must mention the fallback and its tie rule. The opening comment should say that the method also settles the cell. On PositionIsOkForPlaceBonus I want a line saying that it expects a converted position, since two coordinate spaces now meet right beside it. Math.Abs brings in the System namespace as well.

Tests should pin four cases: a usable initiation cell keeps the bonus even when another matched cell is blocked; a blocked initiation cell sends it to the nearest usable one; a tie goes to the earlier matched cell; and a match with no usable cell yields a destroy effect with no placement. I would add one on a board where conversion actually moves the coordinates, checking that the placed Col and Row are still those of a matched cell, because that is the mistake a simple board would hide. All of them need a Board.Instance with prepared cells, so they probably belong with play-mode tests.

@@ -2,9 +2,11 @@
  * Shared base for the match strategies. Each subclass's Find scans a 9x9 boolean mask of same-type
  * cells for its own shape and returns the cells of the first hit, or null. Each GetEffect then
  * clears those cells from the mask and turns them into a SimpleDestroyMatchingEffect.
- * CreateBonusIfPossible decides whether that effect also places a special item, reading cells from
- * Board.Instance. FindMatchN is the straight-line search that the row strategies reuse.
+ * CreateBonusIfPossible decides whether that effect also places a special item and on which cell,
+ * reading cells from Board.Instance; when the usual cell cannot take the item, the nearest matched
+ * cell that can gets it. FindMatchN is the straight-line search that the row strategies reuse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Gameplay.MatchingEffect;
@@ -21,28 +23,45 @@
         /// Returns null for a null match. A bonus is placed only when at least one matched cell,
         /// after conversion by PositionsToGlobal, passes PositionIsOkForPlaceBonus; otherwise the
         /// cells are only destroyed. The bonus gets the given special and item type and goes at the
-        /// cell that GetInitiationPosition picks from the matched and swapped cells.
+        /// cell that GetInitiationPosition picks from the matched and swapped cells, provided that
+        /// this cell passes the same check. If it does not, the bonus goes at the nearest matched
+        /// cell that passes; among equally near cells the earliest in matchedItems wins.
         /// </summary>
         protected IMatchingEffect CreateBonusIfPossible(IList<Position> matchedItems, IList<Position> swappedItems, SpecialItemType creatingBonusSpecialType, ItemType creatingBonusType)
         {
             if (matchedItems == null)
                 return null;
 
-            if (!BonusCanBeCreated(Board.Instance.PositionsToGlobal(matchedItems)))
+            List<Position> bonusPositions = GetPositionsForBonus(matchedItems);
+            if (bonusPositions.Count == 0)
                 return new SimpleDestroyMatchingEffect(matchedItems);
 
-            Position initPosition = GetInitiationPosition(matchedItems, swappedItems);
+            Position initPosition = GetBonusPosition(GetInitiationPosition(matchedItems, swappedItems), bonusPositions);
             var placeParams = new[] { new ItemInfoState() { Col = initPosition.Col, Row = initPosition.Row, SpecialType = creatingBonusSpecialType, Type = creatingBonusType} };
 
             return new SimpleDestroyMatchingEffect(matchedItems, placeParams);
         }
 
-        private bool BonusCanBeCreated(IList<Position> matchedItems)
+        /// <summary>
+        /// Returns the matched cells that can take a bonus, in match order and not converted.
+        /// </summary>
+        private List<Position> GetPositionsForBonus(IList<Position> matchedItems)
         {
-            return matchedItems.Any(PositionIsOkForPlaceBonus);
+            return matchedItems.Where(CanHoldBonus).ToList();
         }
 
         /// <summary>
+        /// Checks a single cell given in the coordinates of the match. The converted position is
+        /// used for the check only, so callers keep working with match coordinates.
+        /// </summary>
+        private bool CanHoldBonus(Position position)
+        {
+            IList<Position> globalPositions = Board.Instance.PositionsToGlobal(new List<Position> { position });
+            return globalPositions.Any(PositionIsOkForPlaceBonus);
+        }
+
+        /// <summary>
+        /// Expects a position already converted by PositionsToGlobal.
         /// A cell qualifies when it exists on the board, its current item is not one of the listed
         /// special types, and it does not block moves.
         /// </summary>
@@ -62,6 +81,29 @@
                    bonusType != SpecialItemType.Flash && 
                    bonusType != SpecialItemType.ColorBomb && 
                    !cell.IsBlockingMoves;
+        }
+
+        /// <summary>
+        /// Keeps initPosition when it can hold a bonus, otherwise returns the nearest of
+        /// bonusPositions, which must not be empty. The first of equally near cells wins.
+        /// </summary>
+        private Position GetBonusPosition(Position initPosition, List<Position> bonusPositions)
+        {
+            if (CanHoldBonus(initPosition))
+                return initPosition;
+
+            Position nearest = bonusPositions[0];
+            int nearestDistance = GetCellDistance(initPosition, nearest);
+            foreach (Position candidate in bonusPositions)
+            {
+                int distance = GetCellDistance(initPosition, candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -116,5 +158,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of steps along rows and columns between two cells.
+        /// </summary>
+        private static int GetCellDistance(Position from, Position to)
+        {
+            return Math.Abs(from.Col - to.Col) + Math.Abs(from.Row - to.Row);
+        }
     }
 }
